The insulation tabs in the simulation module do not keep their controls reliably in step. When a catalog type has only one insulation product, changing that product's TCC value leaves the TCC total control showing the old target. When a type has no products at all, every new initialization of the tab adds another TCC total control to the panel and subscribes to it again, and moving that control then fails. Controllers thrown away by a reset or a cost-triggered rebuild also stay wired to the tab. The tab should build its controls exactly once per reset and keep every displayed value consistent.

Today InitializeTab does all of its event wiring with anonymous lambdas. One lambda per insulation controller handles product changes, and one on the TCC total control handles target changes. Whether the tab is already built is read off the list: the whole creation branch runs only while InsulationControls.Count is below 1. ResetTab removes the controllers from stEnhancementControls, clears the panel and empties the list. It never detaches anything, and it cannot, because lambdas have no name to unsubscribe.

The first defect is in the insulation lambda. It walks InsulationControls with a counter i. For every controller that is not the sender, it deselects it, gives it the sender's TccTotal, and also calls m_ctTccTotalControl.SetTccTotalNoTrigger. The update of the total control only happens in that "not the sender" branch. With exactly one product in the catalog the loop only meets the sender, so the total control is never updated. For example, the total control shows 0.8 and the only product is moved to a TccTotal of 0.3. Today the simulation data and the certificate are computed with 0.3, but the total control still shows 0.8. With two or more products the same call also runs once per other controller, which is harmless but pointless.

The second defect comes from using the list as the build marker. CreateControllers adds one controller per catalog item. If GetAggregationsByClassificationKey returns nothing, the list stays empty. SetControllers still assigns TccTotalControl, and that property's setter adds the control to the panel. So each later InitializeTab call, and the tab is probably initialized again whenever it is shown, runs SetControllers again. It adds another total control to the panel and hangs another lambda on it. After three initializations there are three total controls in the panel. Moving any of them runs the total lambda. That lambda indexes InsulationControls[contollerIndex] with the 0 that GetSelectedControlIndex falls back to, so it throws on the empty list. The comment there already admits that it needs at least one insulation controller.

The third weakness concerns the discarded controllers. A cost change calls ResetTab and then InitializeTab from inside the sender's own handler. The old controllers and the old total control leave the panel but keep their handlers. If one of them ever raises PropertyChanged again, the lambda runs against the new list. The sender matches none of the new controllers, so every new controller is deselected and overwritten with the stale TccTotal, and nothing is written to the simulation data. The lambda also captures moduleSimulation, which is one more reason it cannot be detached.

I want a single fix for all three: move the wiring into named handler methods that ResetTab can detach, and track the build with an explicit flag instead of the list count. With an explicit flag, an empty catalog produces exactly one total control per build, just like a full one. The total control is subscribed only once, and ResetTab clears the flag together with the list. The module passed to InitializeTab goes into a field, m_moduleSimulation, so the named insulation handler can still rebuild with the same module after a cost change. That keeps what the captured variable did before.

There are other options. I could keep the lambdas and store them in delegate fields so they can be removed. But a per-controller lambda stored in a field is awkward, and the sender's index would still come from a counter running beside the loop. I could also keep the list as the marker and skip SetControllers when the catalog is empty. That would spread knowledge of the catalog into the base tab's control flow, and SetControllers belongs to the derived tabs, which may do more than call CreateControllers. The flag says exactly what is meant: the controls for this build exist.

The insulation handler first looks up the sender with InsulationControls.IndexOf. That replaces the counter and gives the index that SetSimulationData needs. The controllers do not appear to override Equals, so the lookup is probably by reference, like the sender != ctController2 comparison it replaces. If the sender is not in the list, the handler returns at once. After the reset detaches the handlers this should not happen, but it means a controller outside the tab can never overwrite the selection. Next comes the cost check, unchanged in effect: ResetTab, then InitializeTab with the stored module. Otherwise the other controllers are deselected and given the sender's TccTotal. The total control is set once, outside the loop, so the single-product case now shows 0.3 in the example above. Then the sender's values go into the simulation data, the certificate is recalculated, and the sender is marked selected. That is the same order the sender's own branch used before.

The total handler copies the new target into every insulation controller as before. It returns early when there are no products, because there is no selection to combine the target with. With products, it passes the target and the index from GetSelectedControlIndex to the shared routine. GetSelectedControlIndex used to be called twice for the same handler run, with nothing in between that could change the selection, so one call gives the same index.

The shared routine, ApplySimulationData, reads ThermalConductivityClass, InsulationWidth and Costs from the controller at the given index. It calls the derived SetSimulationData with the target and that index, and then sets CertificateData from Calculate. Both handlers previously built this call by hand. The insulation handler read the sender's properties, and the sender is exactly the controller at changedIndex, so the arguments do not change. The derived tabs still implement SetSimulationData with the same signature, and the wall, roof and basement tabs need no change.

ResetTab now detaches the insulation handler from each controller before removing it. It also detaches the total handler from m_ctTccTotalControl when that field is set. The check is needed because ResetTab can run before the tab was ever initialized, when the field is still null, and the old ResetTab never touched it. The loop variable becomes CtControllerInsulation instead of UserControl so the PropertyChanged event is reachable. The panel is cleared and the list emptied as before, and the flag is reset. The existing comment about removing the controllers one by one still holds, and the comment on clearing the list now mentions the flag.

The named handlers need PropertyChangedEventArgs, so the file gains a System.ComponentModel import. The e.PropertyName check in the existing lambdas strongly suggests the controllers raise the standard PropertyChanged event. That still has to be confirmed when compiling against the controller classes. The range setup after the creation branch stays as it is. It still needs products and a complete survey, and it still computes the range from GetCurrTccTotalMax and each product's minimum.

Several comments would become false and need fixing. The header says InitializeTab builds the controllers only when the list is empty, and that ResetTab's emptying of the list triggers the rebuild. Both now depend on the flag. The comment above the creation branch explained the list as the marker. The TccTotalControl setter comment stays correct, since one assignment per build still adds the control to the panel once, and I extend it to note that InitializeTab subscribes to the control once per build.

Tests should cover four cases. First, with a single product, changing its TccTotal updates the total control to the same value. Second, with an empty catalog type, several InitializeTab calls leave exactly one total control in the panel, and moving it does not throw and leaves the simulation data untouched. Third, after a cost change, raising PropertyChanged on a discarded controller changes neither the new controllers' selection nor their TccTotal. Fourth, with two or more products, selecting one still deselects the others, and the index passed to SetSimulationData equals the controller's position in the list, as before.

@@ -1,16 +1,19 @@
 /*
  * Builds the shared behaviour of the insulation tabs in the simulation module: a derived tab
  * creates one TCC total controller and one insulation controller per catalog product, and this
- * base wires them together. InitializeTab builds the controllers only when the list is empty, adds
- * them to the stEnhancementControls panel and subscribes to their PropertyChanged events. Each
- * event writes the chosen values into the shared SimulationData through the derived
- * SetSimulationData and recalculates the certificate. Once the survey is complete, it also sets
- * the allowed TCC range and restores the stored selection. ResetTab empties the panel and the
- * list, so the next InitializeTab builds everything again.
+ * base wires them together. InitializeTab builds the controllers once per build, even when the
+ * catalog yields no product, adds them to the stEnhancementControls panel and subscribes named
+ * handlers to their PropertyChanged events. Each event writes the chosen values into the shared
+ * SimulationData through the derived SetSimulationData and recalculates the certificate, and the
+ * TCC total control always follows the selected product. Once the survey is complete, it also sets
+ * the allowed TCC range and restores the stored selection. ResetTab detaches the handlers, empties
+ * the panel and the list and clears the build flag, so the next InitializeTab builds everything
+ * again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.ComponentModel;
 using System.Windows.Controls;
 using Prideno.Source.Controls.ModuleSurvey;
 using Prideno.Source.Controls.ModuleCommon.Kernel.SimpleKernel;
@@ -37,6 +40,16 @@
         /// </summary>
         private List<CtControllerInsulation> m_insulationControls = new List<CtControllerInsulation>();
 
+        /// <summary>
+        /// Gibt an, ob die Controls dieses Tabs seit dem letzten Zurücksetzen erstellt wurden
+        /// </summary>
+        private bool m_areControlsCreated = false;
+
+        /// <summary>
+        /// Simulationsmodul, mit dem der Tab zuletzt initialisiert wurde
+        /// </summary>
+        private CtModuleSimulation m_moduleSimulation;
+
         #endregion
 
         #region Konstruktoren
@@ -56,10 +69,14 @@
         public override void InitializeTab(CtModuleSimulation moduleSimulation)
         {
             base.InitializeTab(moduleSimulation);
-
-            // An empty list means the tab has not been built yet or was reset, so controllers and
-            // event handlers are created only once per build.
-            if (InsulationControls.Count < 1)
+            // Kept so that a rebuild triggered from an event handler re-initializes with the same
+            // module.
+            m_moduleSimulation = moduleSimulation;
+
+            // The controllers and their event handlers are created once per build. The flag rather
+            // than the list marks a finished build, so a catalog without products does not add a
+            // further TCC total control on every call.
+            if (!m_areControlsCreated)
             {
                 // The derived class must both assign TccTotalControl and fill InsulationControls
                 // here, because everything below relies on both.
@@ -67,85 +84,16 @@
 
                 foreach (CtControllerInsulation ctController in InsulationControls)
                 {
-                    
                     stEnhancementControls.Children.Add(ctController);
 
-
-                    // The handler captures moduleSimulation, so a rebuild triggered from inside it
-                    // re-initializes with the same module.
-                    ctController.PropertyChanged += (sender, e) =>
-                        {
-                            CtControllerInsulation ctController1 = (CtControllerInsulation)sender;
-
-                            // A cost change rebuilds the whole tab: ResetTab clears
-                            // InsulationControls, so the InitializeTab call goes through the
-                            // creation branch again with fresh controllers.
-                            if (e.PropertyName == "Costs")
-                            {
-                                ResetTab();
-                                InitializeTab(moduleSimulation);
-                                return;
-                            }
-
-                            // i counts positions in InsulationControls, so the sender's own index
-                            // is known when it is reached in the loop.
-                            int i = 0;
-                            foreach (CtControllerInsulation ctController2 in InsulationControls)
-                            {
-
-                                // Every controller other than the sender is deselected and given
-                                // the sender's TccTotal. The total control gets it as well, so all
-                                // controls show one shared target value.
-                                if (sender != ctController2)
-                                {
-                                    ctController2.SetIsSelectedNoTrigger(false);
-                                    ctController2.SetTccTotalNoTrigger(ctController1.TccTotal);
-
-                                    m_ctTccTotalControl.SetTccTotalNoTrigger(ctController1.TccTotal);
-                                }
-                                else
-                                {
-                                    
-                                    // Only the sender's values and index go into the simulation
-                                    // data, followed by a recalculation of the certificate.
-                                    SetSimulationData(ctController1.TccTotal,
-                                        ctController1.ThermalConductivityClass,
-                                        ctController1.InsulationWidth,
-                                        ctController1.Costs,
-                                        i);
-
-                                    CertificateData = Calculate();
-
-                                    ctController1.SetIsSelectedNoTrigger(true);
-                                }
-
-                                i++;
-                            }
-                        };
+                    // Named handlers are used so that ResetTab can detach them again from the
+                    // discarded controllers.
+                    ctController.PropertyChanged += OnInsulationControlPropertyChanged;
                 }
 
                 IsDisabled = DisableControls();
-                // A change of the overall TCC target is copied into every insulation controller.
-                // It is then combined with the currently selected product to update the simulation
-                // data and recalculate.
-                m_ctTccTotalControl.PropertyChanged += (sender, e) =>
-                    {
-                        foreach (CtControllerInsulation insulationControl in InsulationControls)
-                        {
-                            insulationControl.SetTccTotalNoTrigger(((CtControllerTccTotal)sender).TccTotal);
-                        }
-
-                        //Aufruf des Rechenkerns wegen Kostenberechnung
-                        int contollerIndex = GetSelectedControlIndex();
-                        // GetSelectedControlIndex falls back to 0, so this indexing needs at least
-                        // one insulation controller.
-                        SetSimulationData(((CtControllerTccTotal)sender).TccTotal,
-                                            InsulationControls[contollerIndex].ThermalConductivityClass,
-                                            InsulationControls[contollerIndex].InsulationWidth,
-                                            InsulationControls[contollerIndex].Costs,
-                                            GetSelectedControlIndex());
-                        CertificateData = Calculate();
-                    };
+                m_ctTccTotalControl.PropertyChanged += OnTccTotalControlPropertyChanged;
+                m_areControlsCreated = true;
             }
 
             // The range setup needs both controllers and a complete survey, because the bounds
@@ -198,13 +146,22 @@
             // removes the TCC total control, which the property setter had added.
             base.ResetTab();            
             
-            foreach (UserControl control in InsulationControls)
-            {
+            foreach (CtControllerInsulation control in InsulationControls)
+            {
+                // Discarded controllers must no longer reach this tab through their events.
+                control.PropertyChanged -= OnInsulationControlPropertyChanged;
                 stEnhancementControls.Children.Remove(control);
             }
+            // The field is still unset when the tab is reset before it was ever initialized.
+            if (m_ctTccTotalControl != null)
+            {
+                m_ctTccTotalControl.PropertyChanged -= OnTccTotalControlPropertyChanged;
+            }
             stEnhancementControls.Children.Clear();
-            // Emptying the list makes the next InitializeTab rebuild controllers and handlers.
+            // Emptying the list and clearing the flag makes the next InitializeTab rebuild
+            // controllers and handlers.
             InsulationControls.Clear();
+            m_areControlsCreated = false;
         }
 
         /// <summary>
@@ -234,6 +191,92 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reagiert auf Änderungen eines Dämmstoff-Controls
+        /// </summary>
+        private void OnInsulationControlPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            CtControllerInsulation changedControl = (CtControllerInsulation)sender;
+
+            // A controller that no longer belongs to this tab has no index and no say in the
+            // simulation data.
+            int changedIndex = InsulationControls.IndexOf(changedControl);
+            if (changedIndex < 0)
+            {
+                return;
+            }
+
+            // A cost change rebuilds the whole tab: ResetTab clears InsulationControls and the
+            // build flag, so the InitializeTab call creates fresh controllers with the module the
+            // tab was last initialized with.
+            if (e.PropertyName == "Costs")
+            {
+                ResetTab();
+                InitializeTab(m_moduleSimulation);
+                return;
+            }
+
+            double tccTotal = changedControl.TccTotal;
+
+            // Every controller other than the sender is deselected and given the sender's
+            // TccTotal.
+            for (int i = 0; i < InsulationControls.Count; i++)
+            {
+                if (i != changedIndex)
+                {
+                    InsulationControls[i].SetIsSelectedNoTrigger(false);
+                    InsulationControls[i].SetTccTotalNoTrigger(tccTotal);
+                }
+            }
+
+            // The total control follows the sender as well, also when the sender is the only
+            // product, so all controls show one shared target value.
+            m_ctTccTotalControl.SetTccTotalNoTrigger(tccTotal);
+
+            // Only the sender's values and index go into the simulation data, followed by a
+            // recalculation of the certificate.
+            ApplySimulationData(tccTotal, changedIndex);
+            changedControl.SetIsSelectedNoTrigger(true);
+        }
+
+        /// <summary>
+        /// Reagiert auf Änderungen der TCC-Wertvorgabe
+        /// </summary>
+        private void OnTccTotalControlPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            double tccTotal = ((CtControllerTccTotal)sender).TccTotal;
+
+            // A change of the overall TCC target is copied into every insulation controller.
+            foreach (CtControllerInsulation insulationControl in InsulationControls)
+            {
+                insulationControl.SetTccTotalNoTrigger(tccTotal);
+            }
+
+            // Without any product there is no selection to combine the target with, so the
+            // simulation data stays as it is.
+            if (InsulationControls.Count < 1)
+            {
+                return;
+            }
+
+            //Aufruf des Rechenkerns wegen Kostenberechnung
+            ApplySimulationData(tccTotal, GetSelectedControlIndex());
+        }
+
+        /// <summary>
+        /// Schreibt die Werte des Controls am angegebenen Index in die Simulationsdaten und rechnet neu
+        /// </summary>
+        private void ApplySimulationData(double tccTotal, int controlIndex)
+        {
+            CtControllerInsulation control = InsulationControls[controlIndex];
+            SetSimulationData(tccTotal,
+                control.ThermalConductivityClass,
+                control.InsulationWidth,
+                control.Costs,
+                controlIndex);
+            CertificateData = Calculate();
         }
 
         /// <summary>
@@ -329,8 +372,8 @@
             set
             {
                 m_ctTccTotalControl = value;
-                // Each assignment also adds the control to the panel, so it should be assigned
-                // once per build.
+                // Each assignment also adds the control to the panel, and InitializeTab subscribes
+                // to the control once per build, so it should be assigned once per build.
                 stEnhancementControls.Children.Add(m_ctTccTotalControl);
             }
         }
